The ally setup for the limit break tutorial fight is buried in the state change handler, and its amounts are fixed in code: the 125 health target, the 1.2 and 0.6 charge multipliers and the shield level. Changing the balance means changing the script. Entering Intro a second time also multiplies the charge rates again and recomputes the health offset from whatever health is left, so the fight drifts. Designers should be able to set these amounts in the inspector, with today's values as defaults. Repeated Intro entries must leave already tuned allies alone. Saved step configs must keep their format.

The state change handler does two jobs at once. It decides which state has been entered, and it carries out the whole ally setup inline, with nested checks for archetype, health component, limit break card and charge component. The amounts that make the tutorial play out as scripted sit at the bottom of that nesting as literals: 125 for health, 1.2f and 0.6f for the charge multipliers, and 0 for the shield level.

Those literals are balance values. They decide how much damage an ally can take and how the charge component is scaled, which is what someone tuning the fight wants to try out in the editor. The decks and the bubble prefab are already public fields on the component, so the amounts belong beside them.

The second problem is repeat entry. The multipliers are applied with `*=`, and the comment above them already admits that entering Intro again compounds them. Take a charge whose two multipliers both start at 1. The first entry gives 1.2 and 0.6. A second entry gives 1.44 and 0.36, and a third moves them further still.

Health has a quieter form of the same fault. The offset is 125 minus the current health. With current health 100, the first entry sets 25. If that ally has dropped to 60 by a second entry, the same line sets 65. The target was meant to describe the start of the fight, but the second result depends on how much damage has been taken since, so the offset grows as the ally gets weaker.

Whether the state machine asset ever returns to Intro today still has to be checked; in the normal flow it probably does not. I still want the code to be safe there, because the transitions live outside this script, and somebody adding a retry path would have no reason to suspect that the tutorial changes its own balance each time.

For repeat entry, I keep a set of the components this step has already tuned. `StageHealth` and `StageCharge` each try to add their component and return early if it is already present. With the examples above, the second entry leaves the offset at 25 and the multipliers at 1.2 and 0.6. A first entry gives exactly what it gives now, because the arithmetic and the default amounts are the same.

A single flag on the step would be shorter, but it is too coarse. If the allies are rebuilt between two entries, the flag would leave the new ones untuned, while tracking by component tunes them, since they are different objects. Assigning the multipliers outright would also stop the compounding, but it would throw away whatever value the limit break card itself carries, and today's code deliberately scales that value.

Missing parts keep their present treatment. The component check comes before the add, so an ally without a health component, or a limit break card without a charge component, is skipped and nothing is recorded for it. An ally with no limit break card never reaches the charge helper. Components destroyed later stay in the set, which is harmless because it lives only as long as the step does.

The amounts become public fields with tooltips, in the same style as the fields above them. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so prefabs made before this still get 125, 1.2, 0.6 and level 0. I add no clamping: a health target below the current health already gives a negative offset today, for instance -15 at 140, and that can be a legitimate choice.

The tempting next step is to write these amounts into the step's saved config next to the decks. I leave that alone on purpose. It would change the stored shape, and loading an older config would raise the question of which side wins, the config default or the prefab. A comment on the fields says they are outside the config, so nobody expects them to travel with it. If that is wanted later, it deserves its own decision about old data.

The shields need care. Entering CastBubble creates a fresh bubble for every ally each time, and I keep that. A repeat entry there could well mean that the earlier shield was used up, and I can't tell from this code whether a spent shield is destroyed or merely switched off. Guessing wrong would leave an ally unprotected in a scripted fight. Only the level passed to `ComputeLevelValues` becomes adjustable, and the order of compute, parent, `OnCreated`, `OnApply` and `OnEffectAdded` stays as it is.

The charge value of 1 set on entering CastLB also stays a literal. It is what lets the player act in that state rather than a matter of balance, and it is an assignment, so repeating it does no harm. I do move it into its own method, so that the three entries that set up allies read alike: the handler says which staging happens, and the methods say how. It still touches only the first ally, and the message UI is still created before it.

Splitting the loop bodies further, with one method per combatant, would be neater still, but the handler only ever holds combatants as `var`. I pass the concrete `HealthComponent` and `DamageCharge` instead, which are exactly what the tuning works on. That also keeps the archetype decision in one place, in `StageAlliesForIntro`, where the matching ally gets the health target and everybody else gets the charge scaling.

Tests should pin down the defaults first: one Intro entry at health 100 gives an offset of 25, and multipliers of 1 become 1.2 and 0.6. Then enter Intro again after lowering health to 60 and expect the same three numbers. A replacement ally appearing between two entries should be tuned once. Finally, setting the health field to 150 should give an offset of 50 at health 100, which proves the inspector value is the one in use.

@@ -4,7 +4,9 @@
  * the enemy none. Through ICardController it hides the hand or single cards in certain states.
  * Update polls combat each frame and sends "OK" or "LBReady" when a state's condition is met. Each
  * state entry then changes the scene: it reveals the enemy, tunes ally health and charge, spawns
- * shields, fills the charge, and finally completes and destroys the step.
+ * shields, fills the charge, and finally completes and destroys the step. The health, multiplier
+ * and shield level amounts are inspector fields, and each ally's health or charge component is
+ * tuned at most once per step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,25 @@
 
         public List<Card> montyDeck;
         public List<Card> breeDeck;
+
+        // These amounts are set in the inspector only. They are not part of UseLimitBreakConfig,
+        // so the saved config format does not depend on them.
+        [Header("Ally Staging")]
+        [Tooltip("Health target for breeArchetype: the max health offset is this minus current health at the intro.")]
+        public int breeStagedHealth = 125;
+
+        [Tooltip("Multiplied into DamageTakenMultiplier on every other ally's limit break charge.")]
+        public float damageTakenScale = 1.2f;
+
+        [Tooltip("Multiplied into ShieldDamageTakenMultiplier on every other ally's limit break charge.")]
+        public float shieldDamageTakenScale = 0.6f;
+
+        [Tooltip("Level used to compute the values of the bubble shield each ally receives.")]
+        public int bubbleLevel = 0;
+
+        // Health and charge components this step has already tuned. Entering Intro again skips
+        // them, so neither the health offset nor the multipliers drift.
+        private readonly HashSet<Component> tunedComponents = new HashSet<Component>();
 
         private class UseLimitBreakConfig : OnboardingStepConfig
         {
@@ -187,6 +208,50 @@
             SM.SendEvent("FrontEnd");
         }
 
+        // The ally matching breeArchetype gets a health target; every other ally gets its limit
+        // break charge scaled instead.
+        private void StageAlliesForIntro()
+        {
+            var allies = Game.Instance.GetAllies(0);
+            foreach (var combatant in allies)
+            {
+                if (combatant.Archetype.Id == breeArchetype.Id)
+                {
+                    StageHealth(combatant.GetComponent<HealthComponent>());
+                }
+                else if (combatant.LimitBreakCard)
+                {
+                    StageCharge(combatant.LimitBreakCard.GetComponent<DamageCharge>());
+                }
+            }
+        }
+
+        private void StageHealth(HealthComponent healthComponent)
+        {
+            // Add returns false for a component that an earlier entry already tuned.
+            if (!healthComponent || !tunedComponents.Add(healthComponent))
+            {
+                return;
+            }
+
+            // The offset is set so current health plus offset equals the target; with the default
+            // of 125, current health 100 gives 25, and current health 140 gives -15.
+            healthComponent.MaxHealthOffset = breeStagedHealth - healthComponent.CurrentHealth;
+        }
+
+        private void StageCharge(DamageCharge charge)
+        {
+            // The multipliers are scaled, not set, so a second pass over the same charge would
+            // compound them.
+            if (!charge || !tunedComponents.Add(charge))
+            {
+                return;
+            }
+
+            charge.DamageTakenMultiplier *= damageTakenScale;
+            charge.ShieldDamageTakenMultiplier *= shieldDamageTakenScale;
+        }
+
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
         {
             base.OnStateMachineStateChange(change);
@@ -204,69 +269,16 @@
                     enemies[0].Performer.DoIntro();
                 }
 
-                var allies = Game.Instance.GetAllies(0);
-                foreach (var combatant in allies)
-                {
-                    if (combatant.Archetype.Id == breeArchetype.Id)
-                    {
-                        var healthComponent = combatant.GetComponent<HealthComponent>();
-                        if (healthComponent)
-                        {
-                            int shouldbeHealth = 125;
-                            // The offset is set so current health plus offset equals 125; for
-                            // example, current health 100 gives 25, and current health 140 gives
-                            // -15.
-                            healthComponent.MaxHealthOffset = shouldbeHealth - healthComponent.CurrentHealth;
-                        }
-                    }
-                    else
-                    {
-                        var dmgCharge = combatant.LimitBreakCard;
-                        if (dmgCharge)
-                        {
-                            DamageCharge charge = dmgCharge.GetComponent<DamageCharge>();
-                            if (charge)
-                            {
-                                // The multipliers are multiplied, not set, so entering Intro again
-                                // compounds them, e.g. 1.2 then 1.44.
-                                charge.DamageTakenMultiplier *= 1.2f;
-                                charge.ShieldDamageTakenMultiplier *= 0.6f;
-                            }
-                        }
-                    }
-                }
+                StageAlliesForIntro();
             }
             else if (change.To == "CastBubble")
             {
-                var allies = Game.Instance.GetAllies(0);
-                foreach (var combatant in allies)
-                {
-                    // Each ally gets its own bubble, and level values are computed before
-                    // OnCreated and OnApply run.
-                    var bubble = UnityEngine.Object.Instantiate(bubblePrefab);
-                    var shield = bubble.GetComponent<Shield>();
-                    shield.ComputeLevelValues(0);
-                    // Assigning transform.parent keeps the bubble's world position rather than its
-                    // local offset.
-                    bubble.transform.parent = combatant.transform;
-                    shield.OnCreated(combatant, null, null);
-                    shield.OnApply(combatant.gameObject);
-                    combatant.OnEffectAdded(bubble);
-                }
+                GiveBubblesToAllies();
             }
             else if (change.To == "CastLB")
             {
                 CreateNextMessageUI();
-                var allies = Game.Instance.GetAllies(0);
-                // Only the first ally's charge is changed; the other allies are left as they are.
-                if (allies.Count > 0 && allies[0].LimitBreakCard)
-                {
-                    var dmgCharge = allies[0].LimitBreakCard.GetComponent<DamageCharge>();
-                    if (dmgCharge)
-                    {
-                        dmgCharge.Value = 1;
-                    }
-                }
+                FillFirstAllyCharge();
             }
             else if (change.To == "WaitForLB")
             {
@@ -296,6 +308,40 @@
             }
         }
 
+        // Every call spawns a new bubble per ally, whether or not an earlier one is still up.
+        private void GiveBubblesToAllies()
+        {
+            var allies = Game.Instance.GetAllies(0);
+            foreach (var combatant in allies)
+            {
+                // Each ally gets its own bubble, and level values are computed before
+                // OnCreated and OnApply run.
+                var bubble = UnityEngine.Object.Instantiate(bubblePrefab);
+                var shield = bubble.GetComponent<Shield>();
+                shield.ComputeLevelValues(bubbleLevel);
+                // Assigning transform.parent keeps the bubble's world position rather than its
+                // local offset.
+                bubble.transform.parent = combatant.transform;
+                shield.OnCreated(combatant, null, null);
+                shield.OnApply(combatant.gameObject);
+                combatant.OnEffectAdded(bubble);
+            }
+        }
+
+        private void FillFirstAllyCharge()
+        {
+            var allies = Game.Instance.GetAllies(0);
+            // Only the first ally's charge is changed; the other allies are left as they are.
+            if (allies.Count > 0 && allies[0].LimitBreakCard)
+            {
+                var dmgCharge = allies[0].LimitBreakCard.GetComponent<DamageCharge>();
+                if (dmgCharge)
+                {
+                    dmgCharge.Value = 1;
+                }
+            }
+        }
+
         public override bool NeedsToComplete( string e )
         {
             // Only "AllowQuitDungeon" and "AllowPerks" return true; every other event name returns
